The discovery window lists every printer found, but the rows stay in the order discovery happened to return them, and clicking a column header does nothing. With several printers on a network it is hard to find one by port name or to group the same models. Users should be able to sort by either column, reverse the order, and go back to discovery order by clicking the headers, with a visible marker on the sorted column. Sorting must not change which printer the rest of the utility treats as selected, and the order should survive newly added results.

Today the list view is filled by AddDiscoverdPrinter, which appends one row per discovered port. The first column holds the port name, with the MAC address or USB serial number in brackets when either is known, and the second holds the model name. Rows for unsupported models are painted grey. The list runs in Details view, and InitializeComponent connects only ItemSelectionChanged on the list view. There is no ColumnClick handler, no Sorting value and no ListViewItemSorter, so a header click has no effect and the rows keep their arrival order.

The risky part is selection. ListView_FocusedItem_Index returns SelectedItems[0].Index, which is the row's current position in the view. The code that consumes this index probably keeps its own list of PortInfo objects in discovery order, matching how AddDiscoverdPrinter is called, and uses the index to find the selected port. It works now only because the view order and the discovery order are the same. As soon as the rows can be reordered, a display index would point at the wrong printer. The SteadyLAN setting would then go to a different device than the one the user clicked, and the label and enabled state driven by SelectedIndexChangedEvent would describe the wrong model.

So the feature has two parts. Each row has to carry its discovery position, and ListView_FocusedItem_Index has to report that position instead of the display index. When AddDiscoverdPrinter builds an item, it stores the value of Items.Count taken just before the item is inserted in the item's Tag. Rows are removed only through ClearListViewItems, which empties the whole list, so that count always equals the number of printers added since the last clear. That is exactly the index the consumer expects. The index getter returns the Tag when it is an int. If it is not, the getter falls back to Index, which keeps the old behaviour for any row that gets in without a tag.

For ordering I set a comparer as the ListViewItemSorter rather than using the built-in Sorting property. Sorting only compares the item text, which is the first column, can only go up or down, and cannot return to discovery order. The comparer is a small private class nested in the form. It holds the sort column and a SortOrder. With no column or SortOrder.None it compares by discovery index, so the "unsorted" state really is discovery order and not whatever order is left over. With a column set, it compares that column's text using CurrentCultureIgnoreCase, flips the sign for descending, and breaks ties on discovery index. The tie-break matters because the native sort is not guaranteed to be stable. Two printers with the same model name, for example, would otherwise swap places from one sort to the next.

Header clicks follow a three-step cycle. A click on a new column sorts it ascending. A second click on the same column makes it descending. A third click clears the column and order and goes back to discovery order. After each change the handler rewrites the header texts and calls Sort. If a row is selected, the handler also calls EnsureVisible on it so the user's choice does not scroll out of view. The headers show a plain up or down triangle after the title of the sorted column. To restore the other titles I keep the original header texts in an array. They are read back from the columns right after the constructor adds them, which saves asking Properties.Resources a second time and guarantees the same localized strings that SelectUILanguage picked.

AddDiscoverdPrinter also changes its order slightly. It now creates the ListViewItem, adds the model sub-item, sets the tag and applies the grey colour before putting the item into the collection. Previously Items.Add returned the item and the sub-item was attached afterwards. If the control re-sorts on insertion because a sorter is set, a half-built row with no second column could be compared. Building the item fully first avoids that. The comparer also returns an empty string for a missing sub-item instead of indexing past the end. The displayed text, the sub-item and the grey colour stay exactly as they are.

New rows have to land in the right place while a sort is active. Discovery runs again on every Reload, and items arrive one by one. Whether the control re-sorts on insertion depends on the framework, so after adding an item I call Sort explicitly whenever the comparer's order is not None. In the unsorted state nothing extra happens, and new rows simply append, which is already discovery order.

ClearListViewItems stays as it is. It empties the rows but does not reset the sort column. I think that is what a user wants: someone who sorted by model and presses Reload expects the fresh results sorted by model too. Because tags come from Items.Count, clearing also restarts the discovery indices at zero without extra state, so the index reported after a reload matches a freshly rebuilt list on the other side.

Take three printers discovered in this order. The first is "TCP:192.168.1.20 (00:11:62:AA:BB:02)" with model "B", the second is "TCP:192.168.1.10 (00:11:62:AA:BB:01)" with model "A", and the third is "USB:SN1234 (SN1234)" with model "A". Today, clicking the port header changes nothing, and selecting the second row reports index 1. With the change, one click on the port header puts the .10 printer first, the .20 printer second and the USB printer third. Selecting the top row then reports 1, its discovery position, where the old getter would have reported 0 and pointed at the .20 printer.

Sorting that same list by model ascending gives the .10 printer, then the USB printer, then the .20 printer. The first two both have model "A", so the tie-break on discovery index (1 before 2) keeps them in that order. Clicking the model header again gives descending order: the .20 printer comes first and the two "A" rows follow. They stay 1 then 2 in descending mode too, because the tie-break is applied after the sign flip. A third click returns to 0, 1, 2.

ListView_FocusedItem, the setter and getter the interface exposes, deals in ListViewItem objects and not positions, so sorting does not affect it. SteadyLANSettingButton_Enabled and Label_SelectedPrinterModel do not change either. Program and the test session only construct the form with no arguments, and the constructor signature stays the same. Setting ListViewItemSorter in the constructor triggers an immediate sort of an empty list, which is harmless.

InitializeComponent needs one more subscription, the ColumnClick handler, written next to the existing ItemSelectionChanged line in the same style the designer uses. Nothing in the resource file has to change. The triangles are written as Unicode escapes in code, so the localized header titles are left untouched.

A test should cover a few things. After adding three printers and sorting by the port column, selecting the first displayed row must report that row's discovery index and not 0. The three-click cycle must return the original order and header texts. Rows with equal model names must keep discovery order in both directions. A printer added while a sort is active must appear in sorted position. After ClearListViewItems and a new round of additions, indices must start again from 0. The grey colour for unsupported models should also still be set after sorting, since it belongs to the item and not to its position.

@@ -11,6 +11,9 @@
         private event ReloadButtonClickedEventHandler ReloadButtonClickedEvent;
         private event SelectedIndexChangedEventHandler SelectedIndexChangedEvent;
 
+        private DiscoveredPrinterComparer printerComparer = new DiscoveredPrinterComparer();
+        private string[] columnTitles;
+
         public PrinterDiscoveryForm()
         {
             SelectUILanguage();
@@ -24,6 +27,13 @@
             this.listView_DiscoveredPrinters.Columns.Add(Properties.Resources.Discovery_ModelName_Title);
             this.listView_DiscoveredPrinters.Columns[0].Width = 350;
             this.listView_DiscoveredPrinters.Columns[1].Width = 200;
+
+            this.columnTitles = new string[]
+            {
+                this.listView_DiscoveredPrinters.Columns[0].Text,
+                this.listView_DiscoveredPrinters.Columns[1].Text
+            };
+            this.listView_DiscoveredPrinters.ListViewItemSorter = this.printerComparer;
         }
 
         void IPrinterDiscoveryForm.SubscribePrinterDiscoveryFormShownEvent(PrinterDiscoveryFormShownEventHandler handler)
@@ -61,12 +71,22 @@
             {
                 myDisplayItem = printer.PortName;
             }
-            System.Windows.Forms.ListViewItem item = this.listView_DiscoveredPrinters.Items.Add(myDisplayItem);
+            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(myDisplayItem);
             item.SubItems.Add(modelName);
 
+            // Remember the discovery position so that sorting does not change the reported index.
+            item.Tag = this.listView_DiscoveredPrinters.Items.Count;
+
             if (modelName.Equals("Star MCP30") || modelName.Equals("Unknown"))
             {
                 item.BackColor = System.Drawing.Color.Gray;
+            }
+
+            this.listView_DiscoveredPrinters.Items.Add(item);
+
+            if (this.printerComparer.Order != System.Windows.Forms.SortOrder.None)
+            {
+                this.listView_DiscoveredPrinters.Sort();
             }
         }
 
@@ -82,7 +102,14 @@
             {
                 if (listView_DiscoveredPrinters.SelectedItems.Count != 0)
                 {
-                    return listView_DiscoveredPrinters.SelectedItems[0].Index;
+                    System.Windows.Forms.ListViewItem selectedItem = listView_DiscoveredPrinters.SelectedItems[0];
+
+                    if (selectedItem.Tag is int)
+                    {
+                        return (int)selectedItem.Tag;
+                    }
+
+                    return selectedItem.Index;
                 }
                 else
                 {
@@ -122,9 +149,112 @@
             this.SelectedIndexChangedEvent.Invoke();
         }
 
+        private void listView_DiscoveredPrinters_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column != this.printerComparer.Column)
+            {
+                this.printerComparer.Column = e.Column;
+                this.printerComparer.Order = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (this.printerComparer.Order == System.Windows.Forms.SortOrder.Ascending)
+            {
+                this.printerComparer.Order = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                // Third click returns to discovery order.
+                this.printerComparer.Column = -1;
+                this.printerComparer.Order = System.Windows.Forms.SortOrder.None;
+            }
+
+            UpdateColumnHeaders();
+            this.listView_DiscoveredPrinters.Sort();
+
+            if (this.listView_DiscoveredPrinters.SelectedItems.Count != 0)
+            {
+                this.listView_DiscoveredPrinters.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string title = this.columnTitles[i];
+
+                if (i == this.printerComparer.Column)
+                {
+                    if (this.printerComparer.Order == System.Windows.Forms.SortOrder.Ascending)
+                    {
+                        title += " \u25B2";
+                    }
+                    else if (this.printerComparer.Order == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        title += " \u25BC";
+                    }
+                }
+
+                this.listView_DiscoveredPrinters.Columns[i].Text = title;
+            }
+        }
+
         void IPrinterDiscoveryForm.ClearListViewItems()
         {
             this.listView_DiscoveredPrinters.Items.Clear();
+        }
+
+        private class DiscoveredPrinterComparer : System.Collections.IComparer
+        {
+            public int Column = -1;
+            public System.Windows.Forms.SortOrder Order = System.Windows.Forms.SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem itemX = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem itemY = (System.Windows.Forms.ListViewItem)y;
+
+                int discoveryOrder = GetDiscoveryIndex(itemX).CompareTo(GetDiscoveryIndex(itemY));
+
+                if (this.Column < 0 || this.Order == System.Windows.Forms.SortOrder.None)
+                {
+                    return discoveryOrder;
+                }
+
+                int result = string.Compare(GetColumnText(itemX, this.Column), GetColumnText(itemY, this.Column), System.StringComparison.CurrentCultureIgnoreCase);
+
+                if (this.Order == System.Windows.Forms.SortOrder.Descending)
+                {
+                    result = -result;
+                }
+
+                if (result == 0)
+                {
+                    // Keep equal rows in discovery order.
+                    result = discoveryOrder;
+                }
+
+                return result;
+            }
+
+            private static int GetDiscoveryIndex(System.Windows.Forms.ListViewItem item)
+            {
+                if (item.Tag is int)
+                {
+                    return (int)item.Tag;
+                }
+
+                return item.Index;
+            }
+
+            private static string GetColumnText(System.Windows.Forms.ListViewItem item, int column)
+            {
+                if (column < item.SubItems.Count)
+                {
+                    return item.SubItems[column].Text;
+                }
+
+                return string.Empty;
+            }
         }
 
         private void SelectUILanguage()
@@ -197,6 +327,7 @@
             this.listView_DiscoveredPrinters.Name = "listView_DiscoveredPrinters";
             this.listView_DiscoveredPrinters.UseCompatibleStateImageBehavior = false;
             this.listView_DiscoveredPrinters.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listView_DiscoveredPrinters_ItemSelectionChanged);
+            this.listView_DiscoveredPrinters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_DiscoveredPrinters_ColumnClick);
             // 
             // PrinterDiscoveryForm
             //
